LlChartType mixes the chart types that follow the SDK with a handful of names that exist for the web part. The only thing separating them is a source comment, which callers never see. Those names have no documentation either, so IntelliSense shows nothing for them. Code that receives a chart type should be able to ask whether it is one of the web part's names without repeating the list or relying on numeric values. Each of those names also needs a short description, and the enum's documentation should mention the two groups. Existing names and values must stay as they are.

The enum describes itself as the available chart types, and the comment above its declaration points to the SDK's own LlChartType. Near the end that stops being the whole story. After Unknown = 32 comes a plain comment saying that the following names are the ones the web part uses, and then eight members from Areas = 33 to UserDefined = 40. So one type carries two groups, and the border between them exists only as a comment in the source.

That matters to anyone holding a value of this type. A variable containing Circle looks exactly like one containing an SDK chart type, and nothing in the type tells them apart. The eight members also have no summaries, so a developer choosing one from a completion list gets no hint that it belongs to the web part. Code that passes the numeric value on to the SDK would probably want to reject or translate these names first, and today it would have to carry its own copy of the list.

I want the answer to live beside the enum, because this is where the grouping is decided and where a new name would be added. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. It reads well at the call site, as chartType.IsWebChartType(), and code that can already use LlChartType through its namespace needs no extra using directive. Splitting the web names into an enum of their own would be the stricter design, but it would break every caller that uses them through LlChartType, which is too high a price for a question that a bool can answer.

For the test itself I compare against the two named ends of the group, Areas and UserDefined. The members carry explicit consecutive values, so the range covers exactly the eight names. The shorter check, anything greater than Unknown, is tempting but looser. An integer cast to the enum need not be a defined member, and such a value should not be reported as a web name merely because it is large. The cost is that a name added after UserDefined has to move the upper bound, so I leave a comment at the comparison saying what the two ends stand for.

A few values show the difference. Take 35, which is Circle: at present the type offers only the bare name, and a caller has to know from the source comment what kind of name it is. With the method, 35 lies between 33 and 40 and the answer is true. Take 32, which is Unknown: it falls below Areas, so the answer is false, which is right because Unknown stands before the web group. An undefined 41 also gives false, whereas a handwritten comparison with Unknown would accept it.

The wording has to stay within what the code supports. The comment says the web part uses these names; it does not say that the web part uses nothing else. The summaries therefore say "used by the web part", and the method is documented as identifying the names kept for it, not as deciding whether the web part can draw a given chart. Where a name leaves its exact rendering open, as Circle and CirclePie do, I keep the description close to the name and do not promise details.

Compatibility is simple here. No member is renamed, renumbered or moved, so stored numbers and existing comparisons keep their meaning, and the method does nothing until somebody calls it. What still has to be checked is whether the namespace already contains a class called LlChartTypeExtensions, since a second one would not compile. Any place that already sorts out these names by hand could move to the method later, but that is separate work.

A test should pin both edges: Unknown gives false, Areas gives true, UserDefined gives true, and a cast 41 gives false. Running through all eight names individually is worthwhile too, because it would catch someone renumbering a member out of the range. A check on Pie2D, or any other SDK type, then confirms that the ordinary values stay on the other side.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Describes the available chart types.
     /// </summary>
+    /// <remarks>
+    /// The names after <see cref="Unknown"/> are kept for the web part and do not follow the SDK.
+    /// Use <see cref="LlChartTypeExtensions.IsWebChartType"/> to tell them apart.
+    /// </remarks>
     // See SDK LlChartType
     public enum LlChartType
     {
@@ -139,13 +143,53 @@
         /// </summary>
         Unknown = 32,
         // Names the web part (src/evrilix/Reporting/Web) uses
+        /// <summary>
+        /// Areas chart, used by the web part.
+        /// </summary>
         Areas = 33,
+        /// <summary>
+        /// Bar chart, 3D, sum over, used by the web part.
+        /// </summary>
         Bar3DSumOver = 34,
+        /// <summary>
+        /// Circle chart, used by the web part.
+        /// </summary>
         Circle = 35,
+        /// <summary>
+        /// Circle pie chart, used by the web part.
+        /// </summary>
         CirclePie = 36,
+        /// <summary>
+        /// Ribbon bar chart, horizontal, used by the web part.
+        /// </summary>
         HorizontalRibbonBar = 37,
+        /// <summary>
+        /// Line chart with symbols, used by the web part.
+        /// </summary>
         LineSymbol = 38,
+        /// <summary>
+        /// Scatter chart with areas, used by the web part.
+        /// </summary>
         ScatterAreas = 39,
+        /// <summary>
+        /// User-defined chart, used by the web part.
+        /// </summary>
         UserDefined = 40,
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="LlChartType"/> values.
+    /// </summary>
+    public static class LlChartTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the chart type is one of the names kept for the web part,
+        /// false for all other values including <see cref="LlChartType.Unknown"/>.
+        /// </summary>
+        public static bool IsWebChartType(this LlChartType chartType)
+        {
+            // Areas and UserDefined are the first and the last of these names
+            return chartType >= LlChartType.Areas && chartType <= LlChartType.UserDefined;
+        }
+    }
 }
